Looking up a setting in a VM's .vmx file returns the wrong value for some files. The lookup takes the first line that merely starts with the requested key, so asking for "guestOS" can return the value of a "guestOS.detailedData" line that comes earlier. It also misses keys written in different case or with leading whitespace, and drops unquoted values. When a folder holds several .vmx files, the one read depends on the order the file system lists them in. Lookups should match the whole key, ignoring case, and pick the .vmx file in a predictable way.

Today getValueFrmVMX opens the folder, keeps every file whose name ends with ".vmx" in any case, and reads FilesVMX[0]. It then walks the lines and stops at the first one for which line.StartsWith(p_Key) is true, handing that whole line to getDoubleQuottedString. Its own comment already admits the flaw: this is a plain prefix match, so a key that begins another key's name matches that line too, and the first such line in file order wins.

This matters for the one lookup the program makes. ViewManager asks for "guestOS" to fill in the machine name. VMX files commonly hold several keys that begin with "guestOS", such as "guestOS.detailedData" or "guestOS.altName", and nothing guarantees that the plain "guestOS" line comes first. Take a file whose lines are `guestOS.detailedData = "bitness='64'"` followed by `guestOS = "windows9-64"`. The present code returns bitness='64' as the guest OS. I want windows9-64.

There are smaller gaps as well. StartsWith with a string argument is case-sensitive, so a line written as `GuestOS = "x"` is not found and the result is "". A line with leading whitespace fails for the same reason. Because getDoubleQuottedString runs on the whole line, a value written without quotes, such as `numvcpus = 2`, gives "" even though the key matched. VMX keys are probably treated case-insensitively by the tools that write them, so the lookup should match the whole key and ignore case.

I am keeping getDoubleQuottedString. It already does the right thing once it is given only the value part of a line, and its comment stays true. What is missing is a step that splits a line into key and value before anything is compared. I will add tryParseVMXLine for that. It trims the line, skips blank lines and lines that start with '#', and splits at the first '='. The key is the trimmed text before that '=', and a line with no text before it yields false. The trimmed text after it is the value. A value that starts with a double quote goes through getDoubleQuottedString, and any other value is returned as trimmed text. Splitting at the first '=' means a quoted value that itself contains '=', such as `key = "a=b"`, still comes back as a=b.

An obvious alternative would be to keep the loop and tighten the test to StartsWith(p_Key + " ") or StartsWith(p_Key + "="). That still breaks on case, on leading whitespace and on `key   =` with tabs, and it spreads the parsing rules across string tricks. A real split, followed by an exact key comparison, states the rule once.

Because the line now becomes a key and a value, it is natural to read all the settings in one pass. I will add getAllValuesFrmVMX, which returns a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. When a key appears more than once, the first occurrence is kept. I am not sure which occurrence VMware honours. Keeping the first matches the present "first line in file order wins" rule, so nothing that works today starts reading a different line. getValueFrmVMX then becomes a TryGetValue on the trimmed key and keeps its signature and its "" default. The ViewManager call compiles unchanged and now gets the exact guestOS value. Dictionary needs System.Collections.Generic, so that import has to be added.

Choosing the file is the other half. Array.FindAll over dirInfo.GetFiles() keeps whatever order GetFiles produces, which is not documented. I will move the search into getVMXFilePath, placed after Exists. It sorts the matches by name with string.CompareOrdinal so the fallback is stable. It then prefers the file named after the folder, because a VM folder and its .vmx usually share the VM's name. If no file has that name, it returns the first one in ordinal order, and it returns "" when there is none. The extension test still uses EndsWith(".vmx", OrdinalIgnoreCase), so ".vmxf" and ".vmx~" stay excluded as they are today.

Error handling keeps the file's pattern, where each method catches, logs and returns its default. getAllValuesFrmVMX still logs ".vmx file not found =>" followed by the folder path when no file is found, but under its own method name instead of "getValueFrmVMX". One difference follows from the split. A folder that does not exist used to throw inside getValueFrmVMX and produce one log entry. Now getVMXFilePath catches and logs that exception and returns "", and getAllValuesFrmVMX then logs the not-found message as well, so there are two entries. The caller still receives "".

On edge cases, an empty or null p_Key used to behave oddly. StartsWith("") is true for every line, so the value from the first line was returned, and a null key threw and was logged. The new code returns "" for both without reading the file, which is the sensible answer for "no key". A quoted value with no closing quote, such as `key = "abc`, gives "" through getDoubleQuottedString, the same as the old whole-line call. An empty quoted value `key = ""` gives "". A line like `= "x"` has its '=' at index 0 and is skipped. A commented line `# guestOS = "old"` is skipped explicitly now. Before, it was skipped only because it did not start with the key.

Here is a second example with values. Suppose the lines are `  GuestOS = "other-64"` and `displayName = "Test VM"`. The old lookup for "guestOS" fails on the leading spaces and on the case, and returns "". The new one trims the line, matches GuestOS against guestOS ignoring case, and returns other-64. A lookup for "displayName" returns Test VM either way.

The file header says the class "reads quoted values from a .vmx file". That is no longer exact, because unquoted values are returned too and matching is by whole key, so I will reword that sentence. The old comment about prefix matching goes away together with the loop it described.

A test should cover several things. Pin the guestOS.detailedData-before-guestOS case to the real guestOS value. Check a case-mismatched key and a key with leading whitespace. Check an unquoted value, and a duplicated key where the first value should win. Check a folder with "b.vmx" and "a.vmx" that yields a.vmx, and a folder named "Win10" holding "a.vmx" and "Win10.vmx" that yields Win10.vmx. Finally, check that an empty folder gives "" and an empty dictionary.

@@ -3,12 +3,13 @@
  * its names, fills rows from SysFile objects and reads checked rows back as SysFileID lists. It
  * previews a selected file in a WebBrowser by raising eExtractFile to get an extracted path on
  * disk, which must therefore be subscribed first. It also lists fixed drives after filtering them
- * through QueryDosDevice, reads quoted values from a .vmx file and collects checked tree folder
- * IDs. Every method with a body except the static constructor catches its own exceptions, logging
- * them or not, and returns its default result.
+ * through QueryDosDevice, reads settings from a VM's .vmx file by exact key and collects checked
+ * tree folder IDs. Every method with a body except the static constructor catches its own
+ * exceptions, logging them or not, and returns its default result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -610,6 +611,47 @@
         }
 
         /// <summary>
+        /// Splits one .vmx line of the form key = "value" at its first '=' into a trimmed key and
+        /// its value; blank lines, lines starting with '#' and lines with nothing before the '='
+        /// yield false. A quoted value is returned without its quotes, an unquoted one trimmed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool tryParseVMXLine(string p_Line, out string p_Key, out string p_Value)
+        {
+            bool lbParsed = false;
+            p_Key = string.Empty;
+            p_Value = string.Empty;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_Line))
+                {
+                    string lstrLine = p_Line.Trim();
+                    int lindexEquals = lstrLine.IndexOf('=');
+                    if (!lstrLine.StartsWith("#") && lindexEquals > 0)
+                    {
+                        string lstrKey = lstrLine.Substring(0, lindexEquals).Trim();
+                        string lstrValue = lstrLine.Substring(lindexEquals + 1).Trim();
+                        if (lstrValue.StartsWith("\""))
+                        {
+                            p_Value = getDoubleQuottedString(lstrValue);
+                        }
+                        else
+                        {
+                            p_Value = lstrValue;
+                        }
+                        p_Key = lstrKey;
+                        lbParsed = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("Helper", "tryParseVMXLine", ex);
+            }
+            return lbParsed;
+        }
+
+        /// <summary>
         /// Returns the text between the first two double quotes: `key = "Windows 10"` gives Windows
         /// 10, `""` gives "", and text with fewer than two quotes gives "".
         /// </summary>
@@ -648,7 +690,9 @@
         }
 
         /// <summary>
-        /// Gets the value for corresponding key from VMX file based on key
+        /// Gets the value for a key from the VM's .vmx file; the whole key must match, ignoring
+        /// case and surrounding whitespace, so "guestOS" never picks up "guestOS.detailedData".
+        /// A missing key, an empty key or a folder without a .vmx file gives "".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string getValueFrmVMX(string p_VMFolderPath, string p_Key)
@@ -656,33 +700,58 @@
             String lValueToReturn = string.Empty;
             try
             {
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(p_VMFolderPath);
-                FileInfo[] FilesVMX = Array.FindAll(dirInfo.GetFiles(), f => f.Name.EndsWith(".vmx", StringComparison.OrdinalIgnoreCase));
-                if (null != FilesVMX && FilesVMX.Length > 0)
-                {
-                    FileInfo fileVMXInfo = FilesVMX[0];
-                    string[] lines = System.IO.File.ReadAllLines(fileVMXInfo.FullName);
+                if (!string.IsNullOrEmpty(p_Key))
+                {
+                    Dictionary<string, string> lDictValues = getAllValuesFrmVMX(p_VMFolderPath);
+                    string lstrValue;
+                    if (lDictValues.TryGetValue(p_Key.Trim(), out lstrValue))
+                    {
+                        lValueToReturn = lstrValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("Helper", "getValueFrmVMX", ex);
+            }
+            return lValueToReturn;
+        }
+
+        /// <summary>
+        /// Reads every key and value from the .vmx file chosen by getVMXFilePath; keys compare
+        /// case-insensitively and, when a key repeats, its first occurrence in file order is kept.
+        /// A folder without a .vmx file logs the error and gives an empty dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Dictionary<string, string> getAllValuesFrmVMX(string p_VMFolderPath)
+        {
+            Dictionary<string, string> lDictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string lstrVMXFilePath = getVMXFilePath(p_VMFolderPath);
+                if (!string.IsNullOrEmpty(lstrVMXFilePath))
+                {
+                    string[] lines = System.IO.File.ReadAllLines(lstrVMXFilePath);
                     foreach (string line in lines)
                     {
-                        // This is a plain prefix match, so a key that starts another key's name
-                        // also matches that line; the first such line in file order wins.
-                        if (line.StartsWith(p_Key))
+                        string lstrKey;
+                        string lstrValue;
+                        if (tryParseVMXLine(line, out lstrKey, out lstrValue) && !lDictValues.ContainsKey(lstrKey))
                         {
-                            lValueToReturn = getDoubleQuottedString(line);
-                            break;
+                            lDictValues.Add(lstrKey, lstrValue);
                         }
                     }
                 }
                 else
                 {
-                    m_objLogFile.LogError("Helper", "getValueFrmVMX", ".vmx file not found =>" + p_VMFolderPath);
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError("Helper", "getValueFrmVMX", ex);
-            }
-            return lValueToReturn;
+                    m_objLogFile.LogError("Helper", "getAllValuesFrmVMX", ".vmx file not found =>" + p_VMFolderPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("Helper", "getAllValuesFrmVMX", ex);
+            }
+            return lDictValues;
         }
 
         /// <summary>
@@ -800,5 +869,40 @@
             }
             return bExists;
         }
+
+        /// <summary>
+        /// Picks the .vmx file of a VM folder: the one named after the folder when present,
+        /// otherwise the first in ordinal name order, so the choice does not depend on the order
+        /// the file system lists files in. Returns "" when the folder holds no .vmx file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string getVMXFilePath(string p_VMFolderPath)
+        {
+            string lstrVMXFilePath = string.Empty;
+            try
+            {
+                DirectoryInfo dirInfo = new System.IO.DirectoryInfo(p_VMFolderPath);
+                FileInfo[] FilesVMX = Array.FindAll(dirInfo.GetFiles(), f => f.Name.EndsWith(".vmx", StringComparison.OrdinalIgnoreCase));
+                if (null != FilesVMX && FilesVMX.Length > 0)
+                {
+                    Array.Sort(FilesVMX, (f1, f2) => string.CompareOrdinal(f1.Name, f2.Name));
+                    lstrVMXFilePath = FilesVMX[0].FullName;
+                    string lstrPreferredName = dirInfo.Name + ".vmx";
+                    foreach (FileInfo fileVMXInfo in FilesVMX)
+                    {
+                        if (string.Equals(fileVMXInfo.Name, lstrPreferredName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            lstrVMXFilePath = fileVMXInfo.FullName;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError("Helper", "getVMXFilePath", ex);
+            }
+            return lstrVMXFilePath;
+        }
     }
 }
